Reading the column map of DEFAULT_DATA goes through a flag, a lock and two identical tests, and each of its five columns spells its name twice along with the same string type and NVarChar arguments. That is a lot to check for a fixed layout, and a fill that stops halfway leaves a partial map behind. Please simplify it so that each column states only what is its own and no half-filled map can be kept. Keys, definitions, order and the one shared list must stay. The columns may be built before the first read of Fields, and a failure there may surface as a type initialisation error.

The Fields getter does two jobs at present. It hands back the shared list, and it also fills that list on the first read. The filling is guarded by retInit, tested once outside a lock on ret and once inside it, and only after five Add calls does the flag turn true. All of this machinery exists to protect data that never varies: five column names, five booleans and five lengths, all written as literals.

The second source of noise is the Add calls. Each one gives the column name as the key and again as the first constructor argument, then repeats typeof(string) and the NVarChar cast. Only the name, the boolean and the last number differ from column to column. A typing slip that made the key differ from the name inside the definition would compile without complaint, and a reader has to compare the two literals on every line to be sure it has not happened.

The guard also has a weak spot, which its own comment admits. If one of the calls throws, the entries already added stay in ret and retInit stays false. Suppose the third column fails: SITE_ID and USER_ID are in the list, and the next read enters the block again and calls Add with SITE_ID. SortedList rejects the duplicate key with an ArgumentException, so the second failure hides the first one. I don't expect these constructors to throw on such plain arguments, but code whose only purpose is safe filling should not have that state at all.

Since nothing in the layout depends on an instance or on anything known only at run time, the natural home for the work is the initializer of the static field. The runtime runs a type initializer once and makes other threads wait for it, which is exactly what the flag and the lock do by hand. The builder fills a local list and returns it, so ret is assigned only when all five columns are in place. With the flag gone, the outer test that reads a non-volatile field without the lock goes too, and nobody has to reason about memory ordering there any more.

I considered keeping the lazy fill and only moving the construction into a local list that is published at the end. That would cure the partial state, but it would keep the flag, the lock and both tests, and the lock would need some other object, because ret would now be replaced instead of filled. A static constructor would work as well, but a field initializer calling one method says the same with less, and it lets me mark ret as readonly.

For the repeated arguments I use a small helper that takes the list, the name, the boolean and the length, and passes the name both as key and as constructor argument. The two can then no longer drift apart. I call the boolean simply flag, because these lines do not say what it stands for and a wrong guess in a parameter name would mislead. One thing to confirm when compiling is that the last constructor parameter accepts an int variable as well as a literal; it is probably declared as int, in which case the same overload is chosen.

Take the first read of Fields as an example. Today retInit is false, so the thread takes the lock, tests again, adds five entries, sets the flag and returns ret with a Count of 5. Afterwards ret already holds those five entries when the getter reaches it, and the getter just returns it. For the key DEFAULT_STRING both versions give a definition built from DEFAULT_STRING, typeof(string), the NVarChar value, false and 100. For SITE_ID the last two arguments are true and 15 in both.

The order does not move either. SortedList sorts by key, so COLUMN_NAME still comes first and USER_ID last, and the comment above the return statement stays true. I keep the columns in their present sequence in the builder anyway, so that it is easy to compare with the old calls. Every instance still returns the same list object. That list remains open to modification by whoever receives it, as it is now; wrapping or copying it would change what callers get and is not part of this work.

Two differences can be noticed from outside. The definitions may be created somewhat earlier than the first read of Fields, because without a static constructor the runtime may initialise the type at any point up to the first use of its static field. And if a constructor did throw, the caller would see a TypeInitializationException wrapping the cause, repeated on later reads, in place of the bare exception followed by a duplicate key error. I find that acceptable, since the real cause stays attached.

A test should pin the five keys in sorted order, the arguments behind each definition as far as the definition exposes them, and the fact that two separate instances return the same list. Several threads reading Fields at once should all see a Count of 5. The opening comment of the file also has to follow, since it speaks of a list that is filled and of two static fields, and only one remains.

@@ -1,7 +1,7 @@
 /*
  * Supplies the column layout of one table for SQL Server schema 9.0.1: a fixed table name, a
- * version object built anew on each read, and a column map filled once into a static list. The
- * empty constructor leaves all state in the two static fields, so every instance shares one map.
+ * version object built anew on each read, and a column map built once when the type is initialised.
+ * The empty constructor leaves all state in the one static field, so every instance shares one map.
  */
 using System.Collections.Generic;
 
@@ -35,36 +35,8 @@
 			get
 			{
 
-				// The outer test skips the lock once the list is filled. The inner test stops a
-				// thread that waited on the lock from adding the five keys again, which
-				// SortedList.Add would reject as duplicates.
-				if (!retInit)
-				{
-					lock (ret)
-					{
-						if (!retInit)
-						{
-								// SITE_ID Column
-							  ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 15));
-				
-							  // USER_ID Column
-							  ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 20));
-				
-							  // TABLE_NAME Column
-							  ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 30));
-				
-							  // COLUMN_NAME Column
-							  ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), (int)System.Data.SqlDbType.NVarChar, true, 30));
-				
-							  // DEFAULT_STRING Column
-							  ret.Add("DEFAULT_STRING", new FieldObjectDefinition("DEFAULT_STRING", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 100));
-				
-							// Set only after all five Add calls succeed. If one throws, the
-							// entries already added stay in the list and the flag stays false.
-							retInit = true;
-						}
-					}
-				}
+				// The type initializer completes the list before it can be read here, so no
+				// test or lock is needed.
 				// Keys come back sorted rather than in insertion order: COLUMN_NAME,
 				// DEFAULT_STRING, SITE_ID, TABLE_NAME, USER_ID.
 				return ret;
@@ -74,6 +46,27 @@
 		#endregion
 
 		#region Table Memebers
+
+		// Fills a local list, so that the static field only ever receives a complete map.
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+			AddNVarChar(fields, "SITE_ID", true, 15);
+			AddNVarChar(fields, "USER_ID", true, 20);
+			AddNVarChar(fields, "TABLE_NAME", true, 30);
+			AddNVarChar(fields, "COLUMN_NAME", true, 30);
+			AddNVarChar(fields, "DEFAULT_STRING", false, 100);
+
+			return fields;
+		}
+
+		// Every column of this table is an NVarChar read as a string. The name serves as both
+		// the key and the name in the definition; flag and size are passed on as they are.
+		private static void AddNVarChar(SortedList<string, FieldObjectDefinition> fields, string name, bool flag, int size)
+		{
+			fields.Add(name, new FieldObjectDefinition(name, typeof(string), (int)System.Data.SqlDbType.NVarChar, flag, size));
+		}
 
 		#endregion
 
@@ -87,8 +80,7 @@
 
 		#region privates
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 		#endregion
 	}
 
